A store's time blocks can be created several at a time, but holidays and time blocks can only be deleted one by one, and time blocks can only be updated one by one. A page that clears a season's holidays or shifts a week of blocks has to write its own loop and keep track of the results. Let callers delete several holidays, delete several time blocks or update several time blocks in one call, and see the server's answer for each item. Existing single-item calls and server endpoints must stay as they are.

The client is lopsided. Its own comment says that creation sends several blocks in one POST, yet DeleteHoliday accepts one holidayId, DeleteAlternativeTimeBlock accepts one alternativeTimeBlockId, and UpdateAlternativeTimeBlock accepts one model. Anyone who creates five blocks together and later wants to remove or move them has to issue five calls by hand and match up five responses. That loop belongs here, next to the routes it repeats, because every caller would otherwise write the same one.

The obvious alternative is a real bulk request, like the one creation uses. I rule it out because the paths I have for these operations address one item: delete-holiday and delete-alternative-time-block end in a single id, and update-alternative-time-block posts a single model. A bulk route would need server work, and inventing a path from the client side would only produce failed requests. So the new methods DeleteHolidays, DeleteAlternativeTimeBlocks and UpdateAlternativeTimeBlocks call the existing single-item methods once per item, which keeps every URL and body exactly as it is now.

The next choice is sequential or concurrent sending. Task.WhenAll would be quicker for long lists, but all items usually concern the same store, and overlapping writes to one store's schedule could probably interfere with each other on the server. For updates the order may matter too, for instance when one block has to move before another takes its slot. I therefore await each request before starting the next. One small private helper, SendInOrder, holds the loop, so the three public methods stay expression-bodied like their neighbours.

For the result I return a list of ApiClientResponse in the order of the items passed in. Collapsing everything into one response would force me to decide which failure wins and would hide which item it belongs to. A dictionary keyed by id would suit the deletes but not the updates, and it would need a rule for repeated ids. With a list, position is the key: the third response belongs to the third item. The helper does not inspect a response, so an unsuccessful one that comes back as a value does not stop the rest.

Take store S with holidays A and B. Today the caller awaits DeleteHoliday(S, A) and then DeleteHoliday(S, B), holding two separate responses. With the new method, DeleteHolidays(S, [A, B]) sends a DELETE to /api/stores/S/alternative-opening-time/delete-holiday/A, then the same path ending in B, and returns two responses in that order. For updates, two models whose StoreId values are S and T go to the paths of S and T respectively, since each model still supplies its own store segment.

Some edges are worth stating. An empty sequence sends nothing and returns an empty list. A repeated id is sent twice, which keeps the positions aligned with the input. If a request throws instead of returning a response, the exception reaches the caller, later items are not sent, and earlier ones have already taken effect; the comment on the helper says so. Tests with a stub message handler should pin down the request order, the response count and the empty case, plus a failing first item followed by a second one that is still sent.

Two comments stop being true and need rewording: the header's claim that each call is a single request and none chains others, and the summary that speaks of "both delete methods". WebApiClient builds this class directly from an HttpClient, and the constructor does not change. Its AlternativeOpeningTime member is probably typed as the interface, so IAlternativeOpeningTimeApiClient still has to be checked and given the three signatures before callers can reach them that way. Adding public methods to the class does not disturb the interface as it stands.

@@ -2,8 +2,9 @@
  * Manages a store's holidays and alternative time blocks under
  * /api/stores/{storeId}/alternative-opening-time. Holiday upsert and time block update take the
  * store id from the model they send. The get, delete and create methods take it as a separate
- * argument. Each call is a single request through the inherited helpers, and none of them chains
- * other calls.
+ * argument. Each single-item call, each get and the create call is one request through the
+ * inherited helpers. The methods that delete or update several items repeat the matching
+ * single-item call, one request per item, and return the responses in the order of the items.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Resources.Holidays;
@@ -35,6 +36,13 @@
             await DeleteAsync($"/api/stores/{storeId}/alternative-opening-time/delete-holiday/{holidayId}");
 
         /// <summary>
+        /// Deletes several holidays of one store, one request per id. The response at each position
+        /// belongs to the id at the same position.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> DeleteHolidays(Guid storeId, IEnumerable<Guid> holidayIds) =>
+            await SendInOrder(holidayIds, holidayId => DeleteHoliday(storeId, holidayId));
+
+        /// <summary>
         /// Creates several blocks in one POST and returns the list deserialized from the response.
         /// </summary>
         public async Task<ApiClientResponse<IEnumerable<AlternativeTimeBlockModel>>> CreateAlternativeTimeBlocks(Guid storeId, IEnumerable<AlternativeTimeBlockModel> alternativeTimeBlocks) =>
@@ -44,11 +52,18 @@
             await GetAsync<IEnumerable<AlternativeTimeBlockModel>>($"/api/stores/{storeId}/alternative-opening-time/get-alternative-time-blocks");
 
         /// <summary>
-        /// Both delete methods put the store id and the item id in the path and return only the
-        /// untyped response.
+        /// Both single-item delete methods put the store id and the item id in the path and return
+        /// only the untyped response.
         /// </summary>
         public async Task<ApiClientResponse> DeleteAlternativeTimeBlock(Guid storeId, Guid alternativeTimeBlockId) =>
             await DeleteAsync($"/api/stores/{storeId}/alternative-opening-time/delete-alternative-time-block/{alternativeTimeBlockId}");
+
+        /// <summary>
+        /// Deletes several time blocks of one store, one request per id. The response at each
+        /// position belongs to the id at the same position.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> DeleteAlternativeTimeBlocks(Guid storeId, IEnumerable<Guid> alternativeTimeBlockIds) =>
+            await SendInOrder(alternativeTimeBlockIds, alternativeTimeBlockId => DeleteAlternativeTimeBlock(storeId, alternativeTimeBlockId));
 
         /// <summary>
         /// Sends the update as a POST through the overload with a single type argument. No response
@@ -56,5 +71,28 @@
         /// </summary>
         public async Task<ApiClientResponse> UpdateAlternativeTimeBlock(AlternativeTimeBlockModel alternativeTimeBlockModel)
             => await PostAsync<AlternativeTimeBlockModel>($"/api/stores/{alternativeTimeBlockModel.StoreId}/alternative-opening-time/update-alternative-time-block", alternativeTimeBlockModel);
+
+        /// <summary>
+        /// Updates several time blocks, one request per model. Each model's own StoreId supplies the
+        /// store segment, and the responses follow the order of the models.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> UpdateAlternativeTimeBlocks(IEnumerable<AlternativeTimeBlockModel> alternativeTimeBlockModels) =>
+            await SendInOrder(alternativeTimeBlockModels, alternativeTimeBlockModel => UpdateAlternativeTimeBlock(alternativeTimeBlockModel));
+
+        /// <summary>
+        /// Awaits the request for each item before starting the next. If a request throws, the
+        /// exception reaches the caller and the remaining items are not sent.
+        /// </summary>
+        private static async Task<IReadOnlyList<ApiClientResponse>> SendInOrder<TItem>(IEnumerable<TItem> items, Func<TItem, Task<ApiClientResponse>> send)
+        {
+            var responses = new List<ApiClientResponse>();
+
+            foreach (var item in items)
+            {
+                responses.Add(await send(item));
+            }
+
+            return responses;
+        }
     }
 }
